ScriptTask repeats the same work on its Add and Update sides. The basic Add and the basic Update each copy the same arguments into the object by hand, and already store the password in two different ways. The overloads that take runWhenClientConnected repeat assignments and skip the next shorter overload. The rule that turns runAtServer and runWhenClientConnected into one stored value is written out twice. A future change can easily reach one side only. Each of these should be stated once, with no difference for callers: same signatures, same results, same values sent to the stored procedures.

The basic Add and the basic Update do almost the same thing before they hand over to their parameterless versions. Each copies the job id, the condition, the trimmed script file and script, the description, the platform, the run-at-server flag, the window, the user name and the password. The only real difference is that Update also stores task. That is ten assignments kept in step by hand, in two methods that sit well apart.

The two copies have already drifted a little. Add stores the password by calling SetPassword, while Update assigns AESPassword.Encrypt( password ) to the field itself, and the comment above Update has to explain that the effect is the same. That is harmless today, but it shows how the pair can diverge. If SetPassword ever does more than it does now, Update silently misses it. A reader also has to stop and work out whether the difference is meant.

The same pattern shows in the overloads that take runWhenClientConnected. Each sets the command line, the boot option and the execution mode itself, then adds runWhenClientConnected and jumps straight to the basic version. The natural step is to store only the value that is new at that level and pass the rest to the next shorter overload. I count on that overload storing the other three values, and that is the one thing to check on both sides before I rely on it.

The third repetition is the rule behind runAtServerValue. Both parameterless methods compute runWhenClientConnected when runAtServer is true and 0 otherwise. Only Add carries the comment that explains it, so someone who reads Update first sees a bare conditional. The rule decides what is written for a saved task, so I prefer one named place that holds both the expression and its explanation.

For the shared assignments I choose a private method, AssignFields, that takes the ten common arguments. Update stores task itself and then calls it. I could have Update call Add's code or give the method an optional task argument, but either would blur the fact that an insert has no task key to offer. A helper that knows only the common part keeps that distinction visible, and the two callers shrink to what is specific to them.

For the stored value I choose a private method without arguments, GetLocationValue. A property would work too, but on a class that carries a Guid, and so is probably used from outside managed code, I want it to be plain that this is internal and not another setting. Being private, neither helper changes the public surface. I keep the local runAtServerValue in both parameterless methods, so the value arrays that use it need no attention.

I considered merging the two value arrays as well, since they have much in common. I leave them alone. Names and values are matched by position, and the update has a task key among them that the insert lacks. Building the arrays from pieces would save lines but make it harder to see that each name still faces its value. The DBNull handling of an empty script or script file stays where it is for the same reason: it reads clearly inside the array.

Order matters in one place. Trim throws when scriptFile or script is null, and what is already stored at that moment remains stored. Today Add has set the job id and condition by then, and Update has set those two and task. If AssignFields starts with the job id and condition and Update stores task before calling it, the same fields are set when a null script file throws. The script file must also still be assigned before the script, because the setters behind those two names probably affect each other, and the last non-empty one should keep winning as now.

Take a task with runAtServer true and runWhenClientConnected 2. The present expression gives 2 in both parameterless methods, and GetLocationValue gives 2 as well. With runAtServer false and runWhenClientConnected still 2, both old expressions give 0 and so does the new method. With true and 0 the result is 0 before and after. That last case looks odd, since the flag is then indistinguishable from false in the written value, but changing it would alter saved data and is no part of a cleanup.

For the overloads, take an Add call with command line "/q", boot option 3, execution mode 2 and runWhenClientConnected 1. At present the method stores all four and then calls the basic Add with ten arguments. Afterwards it stores the 1 and passes "/q", 3 and 2 along with the ten arguments, so the same four values should be in place when the insert runs. The moment at which they are stored shifts slightly, but nothing runs between these assignments that reads them.

Callers need no change. The job management code calls the parameterless Add on a ScriptTask, as well as Load and GetTaskDataSet, and none of those signatures move. Its Add call still sends whatever the object holds, with the location value worked out by the same rule. The overloads keep their parameter lists and return types, and since they differ in argument count, the longer calls resolve without ambiguity. The comment above the basic Update has to change too, because its sentence about encrypting the password directly would no longer be true.

A test should pin the behaviour at the points where the paths now join. For every Add and Update overload it should capture the values sent to the stored procedure and compare them with the arguments, including a padded script file that must arrive trimmed. It should cover the three combinations of runAtServer and runWhenClientConnected above on both sides. A null script file passed to Update should still throw, with the job id, condition and task already taken over. Those cases would catch a swapped argument in the long calls, which is the likeliest slip here.

@@ -145,6 +145,36 @@
         public ScriptTask() { }
 
         /// <summary>
+        /// Copies the arguments shared by the basic Add and Update into the fields. ScriptFile and
+        /// Script go through their setters, in that order, and SetPassword encrypts the password.
+        /// </summary>
+        private void AssignFields(int jobId, int condition, string scriptFile, string script,
+            string description, AxTask.OSType platform, bool runAtServer, WindowState window,
+            string username, string password)
+        {
+            this.jobId = jobId;
+            this.condition = condition;
+            ScriptFile = scriptFile.Trim();
+            Script = script.Trim();
+            this.description = description;
+            this.platform = platform;
+            this.runAtServer = runAtServer;
+            this.window = window;
+            Username = username;
+            SetPassword( password );
+        }
+
+        /// <summary>
+        /// Folds two properties into the location value that Add and Update write: runAtServer true
+        /// with runWhenClientConnected 1 gives 1, while runAtServer false gives 0 whatever
+        /// runWhenClientConnected holds.
+        /// </summary>
+        private int GetLocationValue()
+        {
+            return (runAtServer) ? runWhenClientConnected : 0;
+        }
+
+        /// <summary>
         /// Both scriptFile and script must be non-null because they are trimmed. Since Script is
         /// assigned second, passing both non-empty keeps only the script text, and passing both
         /// empty keeps whatever the fields held before. The result is whatever the parameterless
@@ -154,16 +184,8 @@
             AxTask.OSType platform, bool runAtServer, WindowState window, string username,
             string password)
 		{
-            this.jobId = jobId;
-			this.condition = condition;
-			ScriptFile = scriptFile.Trim();
-			Script = script.Trim();
-			this.description = description;
-			this.platform = platform;
-			this.runAtServer = runAtServer;
-			this.window = window;
-			Username = username;
-			SetPassword( password );
+			AssignFields( jobId, condition, scriptFile, script, description, platform, runAtServer,
+				window, username, password );
 
 			return Add();
 		}
@@ -187,11 +209,8 @@
         /// </summary>
         public int Add(int jobId, int condition, string scriptFile, string script, string description, AxTask.OSType platform, bool runAtServer, WindowState window, string username, string password, string commandline, int pxePreBootOption, int executionMode, int runWhenClientConnected)
         {
-            this.commandLine = commandline;
-            this.pxePreBootOption = pxePreBootOption;
-            this.executionMode = executionMode;
             this.runWhenClientConnected = runWhenClientConnected;
-            return Add(jobId, condition, scriptFile, script, description, platform, runAtServer, window, username, password);
+            return Add(jobId, condition, scriptFile, script, description, platform, runAtServer, window, username, password, commandline, pxePreBootOption, executionMode);
         }
 
         /// <summary>
@@ -230,9 +249,7 @@
                                   "bootimage_arch"
 							  };
 
-			// Folds two properties into one value: runAtServer true with runWhenClientConnected 1
-			// writes 1, while runAtServer false writes 0 whatever runWhenClientConnected holds.
-			int runAtServerValue = ( runAtServer ) ? runWhenClientConnected : 0;
+			int runAtServerValue = GetLocationValue();
             // An empty scriptFile or script is sent as DBNull rather than an empty string, so the
             // unused one of the pair is stored as null.
             object[] val = {
@@ -328,25 +345,16 @@
         #region Update() methods
 
         /// <summary>
-        /// Like Add, but also takes task, the third key. The password is encrypted here directly,
-        /// which has the same effect as SetPassword, and the same null and empty rules for
+        /// Like Add, but also takes task, the third key. The same null and empty rules for
         /// scriptFile and script apply.
         /// </summary>
         public bool Update(int jobId, int condition, int task, string scriptFile, string script,
             string description, AxTask.OSType platform, bool runAtServer, WindowState window,
             string username, string password)
 		{
-			this.jobId = jobId;
-			this.condition = condition;
 			this.task = task;
-			ScriptFile = scriptFile.Trim();
-			Script = script.Trim();
-			this.description = description;
-			this.platform = platform;
-			this.runAtServer = runAtServer;
-			this.window = window;
-			Username = username;
-			this.password = AESPassword.Encrypt( password );
+			AssignFields( jobId, condition, scriptFile, script, description, platform, runAtServer,
+				window, username, password );
 
 			return Update();
 		}
@@ -369,11 +377,8 @@
         /// </summary>
         public bool Update(int jobId, int condition, int task, string scriptFile, string script, string description, AxTask.OSType platform, bool runAtServer, WindowState window, string username, string password, string commandline, int pxePreBootOption, int executionMode, int runWhenClientConnected)
         {
-            this.commandLine = commandline;
-            this.pxePreBootOption = pxePreBootOption;
-            this.executionMode = executionMode;
             this.runWhenClientConnected = runWhenClientConnected;
-            return Update(jobId, condition, task, scriptFile, script, description, platform, runAtServer, window, username, password);
+            return Update(jobId, condition, task, scriptFile, script, description, platform, runAtServer, window, username, password, commandline, pxePreBootOption, executionMode);
         }
 
         /// <summary>
@@ -412,7 +417,7 @@
                                   "bootimage_arch"
 							  };
 
-            int runAtServerValue = (runAtServer) ? runWhenClientConnected : 0;
+            int runAtServerValue = GetLocationValue();
 			object[] val = { 
 
 							   jobId,
